Portrait screens that are slightly shorter than a standard shape get the wrong stored layout. A 16:9 phone that loses some height to a system bar, such as 1080x1794, is given the 3:2 position and scale although its ratio is closer to 16:9. Each portrait screen should use the stored pair whose shape it is nearest to, so objects sit where they were laid out. Landscape selection should stay as it is.

The portrait choice is a ladder of comparisons on width divided by height: below .57 takes the 16:9 pair, below .70 takes the 3:2 pair, and everything else up to and including a square screen takes the 4:3 pair. The exact shapes all land correctly, since 9/16 is 0.5625, 2/3 is about 0.667 and 3/4 is 0.75. The trouble is how the limits sit between those values. The first leaves only 0.0075 of room above a true 16:9 screen, while the gap to 3:2 is about 0.104 wide, so nearly all of that gap falls to 3:2.

That matters because the height an app gets is often a little less than the panel's, for instance when a system bar takes a strip. 1080x1794 gives about 0.602, which is 0.040 from 16:9 and 0.065 from 3:2, yet the present test sends it to the 3:2 pair. The second limit has a milder form of the same fault: 640x912 gives about 0.702, nearer to 3:2 than to 4:3, and it currently falls through to the 4:3 pair.

I want each limit to be the halfway point between the two shapes it separates. That is about 0.6146 between 16:9 and 3:2, and about 0.7083 between 3:2 and 4:3. With those, 1080x1794 gets the 16:9 pair and 640x912 gets the 3:2 pair. Just nudging .57 upward would help the first case, but it would leave another bare number with no stated reason, so I prefer to derive both limits from the ratios themselves. Measuring the distance to every shape at run time would give the same answer with more code, and the ordered ladder already fits halfway limits. I keep the values private and constant, because they follow from the shapes the pairs are named after and are not something to tune per object.

Screens outside the two shifted bands keep their pair. 800x1280 is 0.625, above the new first limit, and stays with 3:2, which really is its nearest shape. Anything narrower than 16:9 still takes the 16:9 pair, and a square screen still fails the strict landscape test and ends in the 4:3 branch. The visible effect is that objects on screens between .57 and about 0.6146, or between .70 and about 0.7083, move to a different stored pair. Any scene whose values were adjusted by eye on such a screen should probably be looked at again. The comment that explains the examples quotes 0.57, so it has to change along with the limits.

A test should pin the three exact shapes first, then one size on each side of both limits: 1080x1794 and 800x1280 around the first, 640x912 and 768x1024 around the second. A square size and a landscape size would confirm that the ends of the ladder are untouched.

@@ -28,6 +28,20 @@
 		
 		public bool doRobCalc = true;
 		
+		/// <summary>
+		/// Width-to-height ratios of the screen shapes the portrait pairs are named after.
+		/// </summary>
+		private const float portraitAspect16_9 = 9f / 16f;
+		private const float portraitAspect3_2 = 2f / 3f;
+		private const float portraitAspect4_3 = 3f / 4f;
+		
+		/// <summary>
+		/// Upper limits of the 16:9 and 3:2 branches. Each lies halfway to the next wider shape,
+		/// so a portrait screen between two shapes uses the pair it is nearest to.
+		/// </summary>
+		private const float portraitLimit16_9 = (portraitAspect16_9 + portraitAspect3_2) / 2f;
+		private const float portraitLimit3_2 = (portraitAspect3_2 + portraitAspect4_3) / 2f;
+		
 		public override void updateOrientationChangedCalculations (TBOrientationChangeNotifier notifier)
 		{
 			UpdateCalculations();
@@ -42,10 +56,11 @@
 		private void UpdateCalculations ()
 		{
             var screenSize =  new Vector2(Screen.width, Screen.height);
-            // Example: 1080x1920 gives 0.5625, below 0.57, so the 16:9 pair is used. 640x960 gives
-            // 0.667, so the 3:2 pair is used. 768x1024 gives 0.75, so the 4:3 pair is used. A
-            // square screen (exactly 1) fails the strict landscape test and also lands in the 4:3
-            // branch.
+            // Example: 1080x1920 gives 0.5625, so the 16:9 pair is used. 640x960 gives 0.667, so
+            // the 3:2 pair is used. 768x1024 gives 0.75, so the 4:3 pair is used. Sizes in between
+            // go to the nearest shape: 1080x1794 (a 16:9 screen minus a system bar) gives 0.602
+            // and still uses the 16:9 pair. A square screen (exactly 1) fails the strict landscape
+            // test and also lands in the 4:3 branch.
             var screenAspect = screenSize.x / screenSize.y; 
 			
 			if(screenAspect > 1f) {
@@ -60,7 +75,7 @@
 				transform.localScale = ScaleLandscape * robAdjust;
 				transform.localPosition = PositionLandscape * robAdjust;
 				
-			} else if( screenAspect < .57f){
+			} else if( screenAspect < portraitLimit16_9){
 
                 // 16:9 rule
 				// Portrait rule
@@ -71,7 +86,7 @@
 				transform.localScale = ScalePortrait16_9 * robAdjust;
 				transform.localPosition = PositionPortrait16_9 * robAdjust;
 
-            } else if( screenAspect < .70f){
+            } else if( screenAspect < portraitLimit3_2){
 				
                 // 3:2 rule
                 // Portrait rule
